The combo box item collection is meant to stay in step with the control's own items, but a write that fails halfway leaves the two different. The collection then reports a row the control lacks, or has lost one it still shows, and later changes land on the wrong row. Adding, inserting, removing or clearing should take effect in both places or in neither, with the failure still logged as now. A failed clear therefore keeps its items, and a null entry leaves no row behind. Removing an item by reference should act directly instead of first going back through the owner's Items.

The whole point of this collection is that position n in m_comboBoxItems and position n in the Janus control mean the same row. An item finds its row by position: when its Text, Image or Name is set, it asks the collection for IndexOf(this) and writes to the control's Items at that index. So a difference between the two lists is not cosmetic. It sends a later assignment to somebody else's row, or past the end.

At present every writing member does its two writes one after the other and wraps both in a single try. The catch writes the stack trace to the output and nothing more. If the first write succeeds and something after it throws, the first write stands. The trace is logged, the caller gets a default result or nothing at all, and the lists stay different from then on.

The easiest case to reach is the private Add. It appends item to m_comboBoxItems before it reads item.Text to fill the control item. Take a list of two rows and a null item. The append succeeds, so Count becomes 3, then reading Text throws, the control stays at 2 rows and the method returns -1. A batch can probably deliver such a null, because AddRange passes its elements to this method after a cast, and a null survives a cast. Every row added afterwards then sits one position higher in the list than in the control.

Insert has the same shape. Suppose the rows are A and B, and a text X is inserted at index 1 while the control refuses the new row. Today the list reads A, X, B and the control reads A, B. Setting Text on X then finds index 1 and overwrites the control's B, while setting Text on B finds index 2, which the control does not have. RemoveAt and Clear fail in the other direction: the list has already lost its entries while the control still shows them.

The remedy I want is a single place for each kind of paired write: one for inserting, one for removing and one for clearing. Each either completes in both lists or puts m_comboBoxItems back and rethrows. The public members keep their own try and their own logging, so a failure still reaches the output by the same route and a caller sees no new exception.

One alternative is to write to the control first and to the list second, since List operations rarely fail once the index is good. I reject it because the control may raise events during its write, and a handler that reads the collection at that moment sees the list already updated today. Reversing the order would show such a handler a stale collection. Keeping the list first and undoing it on failure preserves what handlers observe.

Another alternative is to rebuild the control's rows from m_comboBoxItems whenever something goes wrong. That is heavier, it would probably lose the user's selection, and it asks a control that has just failed to accept many more writes. Undoing one entry in a plain list is much less likely to fail.

The undo needs one refinement. An exception out of the control does not prove that the control refused the change, because a handler may throw after the row is already in. Undoing blindly would then create the very difference I am trying to prevent. So I take the control's item count before the write and compare it in the catch. If the count is unchanged, the control did not act and the list is restored. If it has moved, the list is left as it is, because both sides already agree. This assumes that no handler makes a further write of its own inside the failing one, which I accept as a limit.

Reading that count first has a useful side effect. If the control cannot be reached at all, the read throws before m_comboBoxItems is touched, so nothing needs undoing. In the same spirit the control item is built completely before either list is written. With the null item from above, the read of item.Text now throws while the list still has 2 entries and the control 2 rows. The method still returns -1 and the trace is still logged.

Out of range positions keep their present outcome. Inserting at 5 into a list of 3 throws from the List before the control's own insert is called, and removing at -1 throws when the entry is fetched for safekeeping. Both are logged and neither list changes. For an append I keep calling the control's own Add instead of its Insert, since that is the call used for appending now, and while the lists agree the two give the same position.

Copying an item and mapping it to a control row are both spelled out more than once, so I give each one home as well. Insert with an item then fills the control row from the copy instead of the source, which is what adding an item already does, and the copy carries the same Image, Name, Text and Data. Insert with a text keeps building its own control item with only Text set. Sending it through the shared mapping would also assign Value, Image and DataRow from the new item, and I have no reason to alter that here.

Remove needs more than the pairing. Before it looks up any index it calls Remove on m_comboBox.Items with the same item. The owner creates this collection with itself as the argument, and its Items is cast to _ComboBoxItemCollection elsewhere in the program, so that call very probably arrives back in this same method with nothing yet changed, and repeats until the stack is exhausted. No catch helps with that. What the owner's Items returns is worth confirming, but RemoveAt with IndexOf(item) already does the complete job on both lists, so the detour has no purpose either way. An item that is not found still gives -1, which is logged.

A caller can notice a few differences, all of them in failure. A failed add or insert no longer raises Count, a failed removal leaves the entry where it was, and a failed Clear leaves the items in place instead of emptying only the list. In the successful case the order of the writes, the positions and the returned index are unchanged.

Tests should pin the agreement itself: after each operation, Count equals the number of control rows and the texts match position by position. The cases that matter are a batch holding a null between two good items, which should leave two matching rows, and an insert, a removal and a clear while the control throws without acting. One more should have a handler throw after the control has taken the row, where both sides must keep it. Removing an item by reference from the middle of three should leave the other two in order, and removing an unknown item should change nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps its own list of _ComboBoxItem objects in step with the item list of the Janus combo box
  * owned by a _ComboBox. Every add, insert, remove and clear writes both lists at the same index,
- * so positions match. Each member catches exceptions and writes the stack trace to the application
- * output, so a failure shows up as a default result (null, -1, 0 or false). The collection also
- * acts as its own enumerator through a shared cursor.
+ * so positions match. All of these writes go through InsertIntoBoth, RemoveFromBoth and ClearBoth,
+ * which restore the internal list when the control does not accept the change, so a failed write
+ * leaves the two lists in step. Each public member catches exceptions and writes the stack trace to
+ * the application output, so a failure shows up as a default result (null, -1, 0 or false). The
+ * collection also acts as its own enumerator through a shared cursor.
  */
 #pragma warning disable 1591
 
@@ -125,11 +127,133 @@
         }
 
 
+        #region 同步两个列表
+
+        /// <summary>
+        /// Number of items the Janus control holds. Comparing it before and after a failed write
+        /// tells whether the control had already made the change when the exception came.
+        /// </summary>
+        private int ControlItemCount
+        {
+            get
+            {
+                return this.m_comboBox.ComboBox.Items.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new item owned by this collection with the source's Image, Name, Text and Data.
+        /// </summary>
+        private _ComboBoxItem CopyItem(IComboBoxItem item)
+        {
+            _ComboBoxItem newItem = new _ComboBoxItem(this);
+            newItem.Image = item.Image;
+            newItem.Name = item.Name;
+            newItem.Text = item.Text;
+            newItem.Data = item.Data;
+            return newItem;
+        }
+
+        /// <summary>
+        /// Builds the Janus item for an item, mapped as Text→Text, Image→Image, Data→DataRow and
+        /// Name→Value.
+        /// </summary>
+        private Janus.Windows.EditControls.UIComboBoxItem CreateControlItem(_ComboBoxItem item)
+        {
+            Janus.Windows.EditControls.UIComboBoxItem comboBoxItem = new Janus.Windows.EditControls.UIComboBoxItem();
+            comboBoxItem.Text = item.Text;
+            comboBoxItem.Image = item.Image;
+            comboBoxItem.DataRow = item.Data;
+            comboBoxItem.Value = item.Name;
+            return comboBoxItem;
+        }
+
+        /// <summary>
+        /// Inserts into the internal list and then into the control. If the control throws without
+        /// having taken the item, the internal list is restored. The exception always goes on to
+        /// the caller.
+        /// </summary>
+        private void InsertIntoBoth(int index, _ComboBoxItem item, Janus.Windows.EditControls.UIComboBoxItem comboBoxItem)
+        {
+            int controlCount = this.ControlItemCount;
+            bool append = index == this.m_comboBoxItems.Count;
+            this.m_comboBoxItems.Insert(index, item);
+            try
+            {
+                if (append)
+                {
+                    this.m_comboBox.ComboBox.Items.Add(comboBoxItem);
+                }
+                else
+                {
+                    this.m_comboBox.ComboBox.Items.Insert(index, comboBoxItem);
+                }
+            }
+            catch
+            {
+                // An event handler can throw after the control has taken the item; both lists
+                // hold it then and nothing must be undone.
+                if (this.ControlItemCount == controlCount)
+                {
+                    this.m_comboBoxItems.RemoveAt(index);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes from the internal list and then from the control, with the same rule for a
+        /// failure as InsertIntoBoth.
+        /// </summary>
+        private void RemoveFromBoth(int index)
+        {
+            int controlCount = this.ControlItemCount;
+            _ComboBoxItem item = this.m_comboBoxItems[index];
+            this.m_comboBoxItems.RemoveAt(index);
+            try
+            {
+                this.m_comboBox.ComboBox.Items.RemoveAt(index);
+            }
+            catch
+            {
+                if (this.ControlItemCount == controlCount)
+                {
+                    this.m_comboBoxItems.Insert(index, item);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the internal list and then the control, with the same rule for a failure as
+        /// InsertIntoBoth.
+        /// </summary>
+        private void ClearBoth()
+        {
+            int controlCount = this.ControlItemCount;
+            _ComboBoxItem[] items = this.m_comboBoxItems.ToArray();
+            this.m_comboBoxItems.Clear();
+            try
+            {
+                this.m_comboBox.ComboBox.Items.Clear();
+            }
+            catch
+            {
+                if (this.ControlItemCount == controlCount)
+                {
+                    this.m_comboBoxItems.AddRange(items);
+                }
+                throw;
+            }
+        }
+        #endregion
+
         #region 添加项
         /// <summary>
         /// Each item must really be a _ComboBoxItem. That exact object is stored through the
         /// private Add, unlike Add(IComboBoxItem), which stores a copy. A cast failure is logged
-        /// and stops the loop, leaving earlier items added.
+        /// and stops the loop, leaving earlier items added. A null element is logged and skipped:
+        /// neither list gains a row for it.
         /// </summary>
         public void AddRange(IComboBoxItem[] items)
         {
@@ -202,14 +326,8 @@
         {
             try
             {
-                // A new item owned by this collection receives the source's Image, Name, Text and
-                // Data, so later changes to the source object are not reflected here.
-                _ComboBoxItem newItem = new _ComboBoxItem(this);
-                newItem.Image = item.Image;
-                newItem.Name = item.Name;
-                newItem.Text = item.Text;
-                newItem.Data = item.Data;
-                this.Add(newItem);
+                // A copy is stored, so later changes to the source object are not reflected here.
+                this.Add(this.CopyItem(item));
 
             }
             catch (System.Exception ex)
@@ -225,19 +343,15 @@
         /// <returns>指定项所处的索引值。如果还没有 System.Windows.Forms.ComboBox.ObjectCollection.Add(System.Object) 项，则为-1。</returns>
         private int Add(_ComboBoxItem item)
         {
-            // Appends to the internal list first, then adds a Janus item mapped as Text→Text,
-            // Image→Image, Data→DataRow and Name→Value. Returns the new position, for example 2
-            // when two items were already present.
+            // Appends to both lists and returns the new position, for example 2 when two items were
+            // already present.
             int index = -1;
             try
             {
-                m_comboBoxItems.Add(item);
-                Janus.Windows.EditControls.UIComboBoxItem comboBoxItem = new Janus.Windows.EditControls.UIComboBoxItem();
-                comboBoxItem.Text = item.Text;
-                comboBoxItem.Image = item.Image;
-                comboBoxItem.DataRow = item.Data;
-                comboBoxItem.Value = item.Name;
-                this.m_comboBox.ComboBox.Items.Add(comboBoxItem);
+                // The control item is built before either list is written, so a null item fails here
+                // without leaving an entry behind.
+                Janus.Windows.EditControls.UIComboBoxItem comboBoxItem = this.CreateControlItem(item);
+                this.InsertIntoBoth(this.m_comboBoxItems.Count, item, comboBoxItem);
                 index = m_comboBoxItems.Count - 1;
             }
             catch (System.Exception ex)
@@ -252,12 +366,11 @@
             {
                 _ComboBoxItem item = new _ComboBoxItem(this);
                 item.Text = text;
-                // The same index is used in both lists. It must be between 0 and Count; otherwise
-                // the exception is logged.
-                this.m_comboBoxItems.Insert(index, item);
                 Janus.Windows.EditControls.UIComboBoxItem comboBoxItem = new Janus.Windows.EditControls.UIComboBoxItem();
                 comboBoxItem.Text = text;
-                this.m_comboBox.ComboBox.Items.Insert(index, comboBoxItem);
+                // The same index is used in both lists. It must be between 0 and Count; otherwise
+                // the exception is logged and neither list changes.
+                this.InsertIntoBoth(index, item, comboBoxItem);
             }
             catch (System.Exception ex)
             {
@@ -270,18 +383,8 @@
             {
                 // Stores a copy like Add(IComboBoxItem) does, with the Janus item mapped the same
                 // way as in the private Add.
-                _ComboBoxItem newItem = new _ComboBoxItem(this);
-                newItem.Image = item.Image;
-                newItem.Name = item.Name;
-                newItem.Text = item.Text;
-                newItem.Data = item.Data;
-                this.m_comboBoxItems.Insert(index, newItem);
-                Janus.Windows.EditControls.UIComboBoxItem comboBoxItem = new Janus.Windows.EditControls.UIComboBoxItem();
-                comboBoxItem.Text = item.Text;
-                comboBoxItem.Image = item.Image;
-                comboBoxItem.DataRow = item.Data;
-                comboBoxItem.Value = item.Name;
-                this.m_comboBox.ComboBox.Items.Insert(index, comboBoxItem);
+                _ComboBoxItem newItem = this.CopyItem(item);
+                this.InsertIntoBoth(index, newItem, this.CreateControlItem(newItem));
             }
             catch (System.Exception ex)
             {
@@ -294,10 +397,8 @@
         {
             try
             {
-                // After the owner's Items.Remove, the entry is removed from both lists at the
-                // reference-equal index. If the item is not found, RemoveAt receives -1, which
-                // throws and is logged.
-                this.m_comboBox.Items.Remove(item);
+                // The entry is removed from both lists at the reference-equal index. If the item is
+                // not found, RemoveAt receives -1, which is logged and changes neither list.
                 this.RemoveAt(this.IndexOf(item));
             }
             catch (System.Exception ex)
@@ -333,8 +434,7 @@
             try
             {
                 // Removes from both lists by position, keeping their indices aligned.
-                this.m_comboBoxItems.RemoveAt(index);
-                this.m_comboBox.ComboBox.Items.RemoveAt(index);
+                this.RemoveFromBoth(index);
             }
             catch (System.Exception ex)
             {
@@ -345,8 +445,7 @@
         {
             try
             {
-                this.m_comboBoxItems.Clear();
-                this.m_comboBox.ComboBox.Items.Clear();
+                this.ClearBoth();
             }
             catch (System.Exception ex)
             {
